The attribute helper can read and write strings, booleans, integers, floats, doubles, GUIDs and dates, but it has no support for enumerated values. Any setting with a fixed set of named choices must today be stored either as a bare number or as free text that each caller parses and validates on its own. We want enum attributes to work like the other types. They should be written by member name and read back without regard to case or surrounding spaces. A required read should throw XmlException for a missing or unknown value, and a defaulted read should fall back to its default. Writing with a default should omit a value that equals it.

The helper pairs a reader and a writer for each supported type. Every reader has a required form and a defaulted form. The required form goes through GetStringAttribute, passes the text to a private parser that returns null on failure, and throws XmlException with an "Invalid value" message. The defaulted form returns the default when the attribute is absent or does not parse. Enumerations have no such pair, so a value with named choices has to be handled another way. It can be stored as an int, the way the style attribute is read with GetIntAttribute. Or it can be read as a string and checked by hand at each call site. A stored number can only be read by someone who knows the enum's member order, and hand-written parsing repeats the missing and invalid handling that this file already centralises.

I plan to add a generic enum pair that follows the existing pattern exactly. GetEnumAttribute<TEnum> has a required overload and a defaulted overload. A private GetEnum<TEnum> returns TEnum? in the same way GetInt returns int?. The type parameter is constrained to struct, because Enum.TryParse<TEnum> and the nullable return both require that. If someone instantiates it with a struct that is not an enum, Enum.TryParse throws ArgumentException. That is a programming error and does not depend on the data, so I leave it uncaught.

The writer needs a different name. A generic overload called SetAttribute<TEnum> with a struct constraint would compete with the existing typed overloads. For int, bool and double the non-generic overloads win the tie. A float argument is a different case: today it binds to the double overload through an implicit conversion, but a generic overload would infer TEnum as float with an identity conversion, which is the better match. That would silently change which method runs, so I name the writers SetEnumAttribute. The double setter's comment about float binding stays true. The defaulted writer compares with EqualityComparer<TEnum>.Default, which avoids boxing and needs a System.Collections.Generic import.

Parsing rules matter more here than elsewhere. Enum.TryParse with ignoreCase set accepts names case-insensitively, and I trim first to match the int, float, double and DateTime parsers. It also accepts plain numbers and comma-separated name lists, and it happily returns values that match no member. After a successful parse I check Enum.IsDefined. As a result, a number or a combination is accepted only when it equals a defined member, and anything else is treated as a parse failure. Flags combinations that are not themselves members get rejected. I accept that because this helper deals with single-choice settings.

Writing uses value.ToString(), which gives the member name for any defined value, and the reader accepts that name. An undefined value would be written as digits and then rejected on the way back. That is the right outcome, because it points to a caller bug rather than hiding one.

Here is an example using the existing SupportedTypes enum, which has members Unknown and RectangleRedaction. Take an attribute Type=" rectangleredaction ". Today the only option is GetStringAttribute, which returns the untrimmed text, and the caller has to parse it. With the new reader, GetEnumAttribute<SupportedTypes> trims the text, matches it ignoring case and returns RectangleRedaction. Now take Type="Ellipse". The required form throws XmlException "XMLHelper: Invalid value \"Ellipse\" for enum attribute Type", and the defaulted form with default Unknown returns Unknown. SetEnumAttribute(writer, "Type", SupportedTypes.RectangleRedaction, SupportedTypes.Unknown) writes Type="RectangleRedaction", and with a value of Unknown it writes nothing.

The file header says which overloads write nothing when the value equals the default, so I extend that sentence to cover the enum writer and add a line saying enums are written by name and read case-insensitively. Nothing existing changes. The int, string, double and other overloads keep their signatures, messages and defaults, so every current call still binds to the same method.

Tests should pin down a round trip through SetEnumAttribute and GetEnumAttribute, and a mixed-case padded name reading correctly. A missing attribute should throw the "not found" XmlException, and an unknown name or undefined number should throw the invalid-value one. The defaulted reader should return its default for both the absent and unknown cases. A value equal to the default should produce no attribute.

@@ -2,8 +2,9 @@
  * Reads and writes typed XML attribute values, and holds the element-stack checks and annotation
  * construction used while one annotation entry is read. Each Get method comes in two forms.
  * Without a default it throws XmlException when the attribute is absent or fails to parse; with a
- * default it returns that default in both cases. Each SetAttribute overload that takes a default
- * writes nothing when the value equals it, so a reader using the same default gets the value back.
+ * default it returns that default in both cases. Each SetAttribute or SetEnumAttribute overload that
+ * takes a default writes nothing when the value equals it, so a reader using the same default gets
+ * the value back. Enumerations are written by member name and read back case-insensitively.
  * The private parsers trim the text (except for GUIDs) and return null on failure. OpeningNode and
  * ClosingNode push and pop _elementNames, which CheckParentElement and ParentElementIs read to
  * validate nesting.
@@ -12,6 +13,7 @@
 using MIVITIX_Logging;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace SelvaRen.Annotations
 {
@@ -391,6 +393,58 @@
             }
 
             SetAttribute(writer, attributeName, value);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case, such as " rectangleredaction "; a missing attribute,
+        /// or text that names no defined member, throws XmlException.
+        /// </summary>
+        public static TEnum GetEnumAttribute<TEnum>(XmlReader reader, string attributeName) where TEnum : struct
+        {
+            var raw = GetStringAttribute(reader, attributeName);
+            var value = GetEnum<TEnum>(raw);
+
+            if (!value.HasValue)
+            {
+                throw new XmlException($"XMLHelper: Invalid value \"{raw}\" for enum attribute {attributeName}");
+            }
+
+            return value.Value;
+        }
+
+        public static TEnum GetEnumAttribute<TEnum>(XmlReader reader, string attributeName, TEnum defaultValue) where TEnum : struct
+        {
+            var raw = reader.GetAttribute(attributeName);
+
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            var value = GetEnum<TEnum>(raw);
+
+            if (!value.HasValue)
+            {
+                return defaultValue;
+            }
+
+            return value.Value;
+        }
+
+        public static void SetEnumAttribute<TEnum>(XmlWriter writer, string attributeName, TEnum value) where TEnum : struct
+        {
+            // ToString() gives the member name for a defined value, which GetEnum reads back.
+            writer.WriteAttributeString(attributeName, value.ToString());
+        }
+
+        public static void SetEnumAttribute<TEnum>(XmlWriter writer, string attributeName, TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(value, defaultValue))
+            {
+                return;
+            }
+
+            SetEnumAttribute(writer, attributeName, value);
         }
 
         /// <summary>
@@ -519,6 +573,25 @@
             return value;
         }
 
+        private static TEnum? GetEnum<TEnum>(string rawValue) where TEnum : struct
+        {
+            if (rawValue is null)
+            {
+                throw new ArgumentNullException(nameof(rawValue), "XMLHelper: Please provide an enumeration-valued string.");
+            }
+
+            TEnum value;
+
+            // Enum.TryParse also accepts numbers and comma-separated names, so a parsed value is
+            // kept only when it equals a defined member.
+            if (!Enum.TryParse(rawValue.Trim(), true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Whether the entry is a redaction depends on the groups gathered for the entry being
         /// read, not on its element name.
